The code that turns a cassette size and hopper bin into printer settings is harder to follow than it should be. The user base of 256 is written out separately for paper size and paper source, and the source value is called an index although it is a raw kind. A comment on the paper size step says it adjusts the source, and choosing the hopper description is tangled up with copying the record. Please simplify this so each value is worked out once and named for what it is, with identical results for every caller.

Two numbers matter here: the raw kind for the paper size and the raw kind for the paper source. Both are an offset counted from 256, the value that wingdi.h gives to DMPAPER_USER and DMBIN_USER alike. Both then go through Convert.ToInt16, because the DEVMODE fields that consume them work with short raw kinds. It is one rule, yet today it is spelled out twice, in two different shapes.

GetPaperSizeRawKind picks an offset from 1 to 4 with a switch, stores it in a local and adds a literal 256 on the return line. GetPaperSourceIndex starts a mutable local at 256, conditionally adds the bin's enum value to it, and converts at the end. A reader has to go through both bodies to see that they agree, and the literal carries two trailing comments pointing at the same header file.

The naming makes it worse. The source method calls its result an index, but its own summary describes it as the PaperSource.RawKind value, and GetPaperSource stores it in a variable called rawKind. The word index also has a real and different meaning in this class, since the hopper indices are used to map the style table. Calling a raw kind an index invites someone to confuse the two.

The modifiers for the DEVMODE repeat the slip. The one that sets dmPaperSize is called AdjustPaperSourceType and sits under a comment saying it adjusts the paper source raw kind. The assignment itself is right; only the words are wrong. Each modifier is a single assignment wrapped in a named local function, so most of those lines are scaffolding, and the scaffolding is exactly where the misleading text lives.

My approach is to give the rule one home. A constant, UserRawKindBase, holds 256 along with the reference to the header file, and a small static method, ToUserRawKind, adds an offset to it and converts the sum. The two raw kind methods then only say which offset they want. I rename the source method to GetPaperSourceRawKind so that it pairs with its sibling; it is private, so the rename stays inside this type.

For the size, the switch becomes the argument of ToUserRawKind. With Size3, the present code sets rawKind to 3 and returns 3 + 256, which is 259. Afterwards the switch yields 3 and ToUserRawKind(3) returns 256 + 3, again 259. Size1 still has no arm of its own and lands on the default of 1, giving 257, and so does any value the switch does not list. I keep that fallback as it is, because turning it into an error would be a different decision.

For the source, the HasValue branch reduces to a nullable cast with a fallback: (int?)BinToLoadFrom ?? 0. With no bin, the present code never enters the branch and returns 256; afterwards the cast gives null, the fallback gives 0, and the result is 256. With a bin whose enum value is 2, both versions arrive at 258. An absent bin and an offset of zero mean the same thing to the arithmetic, so nothing is lost by folding them together.

I keep Convert.ToInt16 rather than a plain cast to short. The conversion throws an OverflowException when the sum does not fit, whereas an unchecked cast would silently wrap and could send the printer a negative kind. No cassette size can reach that range, but the bin is an enum and any integer can be cast into one. Moving the conversion into the shared method keeps that protection for both values.

For the DEVMODE I considered collapsing the two modifiers into one that sets both fields. That would be shorter still, but it changes what ChangePrinterSetting receives, and whether it treats each element separately would still have to be checked. So I pass two lambdas in the same array, source first and paper size second. Each assigns its field and returns the devMode it was given, which is right whether DEVMODE is a value type or a reference type. The comment above them states the order, so the wrong wording has nowhere left to sit.

WithDescription mixes two jobs. It declares binDescription without a value, fills it through an if, else if and else chain with an await buried in the middle condition, and then hands it on to the copy. I move the choice into a private method, ReadBinDescriptionAsync, where each case returns straight away: no bin gives the parsed "Manual", no style table gives the parsed "Unknown Style", and otherwise the mapped table is asked for the bin. WithDescription then awaits one value and makes its copy.

The alternative was to return early from WithDescription itself, but then every branch would need its own with expression, trading one repetition for another. Keeping the copy in one place also leaves the comment about the old instance keeping its HopperDescription true as it stands.

The order of effects in that async path has to stay put. With no bin, the printer must not be touched at all, so that check still comes first and returns before anything on printer is read. The style table is still awaited before HopperIndices is read, and I deliberately leave both reads of printer.AutoloaderDevice.Settings where they are instead of holding the object across the await. The extra await uses ConfigureAwait(false) like the existing one, and an exception from the query still surfaces through the returned task.

Two things I checked and am content with. The type is a record, but a constant and private methods add no instance state, so equality and the printed form do not change. I also thought about a generic helper for the raw kind lookup that the comment in GetPaperSource calls the same lookup; PaperSize and PaperSource share no base type exposing RawKind, so it would need a selector delegate and read worse than the query it replaces. The opening comment also needs a touch, because it says the raw kinds lie above 256 while a missing bin gives exactly 256.

The tests already cover a good part of this: a Bin2 and Size3 media and a manual Size1 media must find the registered sizes and sources, and an unlisted Bin4 source must come back with raw kind 260. Those have to pass untouched. What is worth pinning down in addition is the description path, namely that a media without a bin describes itself as manual without querying the printer, and that a missing style table gives the unknown style.

@@ -1,6 +1,6 @@
 /*
  * Turns a cassette size and an optional hopper bin into printer settings. Both are reduced to
- * short raw kinds above the user base of 256. ChangeDevModeSettings writes them into the printer's
+ * short raw kinds counted from the user base of 256. ChangeDevModeSettings writes them into the printer's
  * DEVMODE, while GetPaperSize and GetPaperSource look the same raw kinds up in a PrintDocument's
  * known sizes and sources. WithDescription is a separate async step that returns a copy carrying
  * the loaded hopper's description.
@@ -20,6 +20,12 @@
 	/// </summary>
 	public record CassetteMediaInfo : IMediaInfo
 	{
+		/// <summary>
+		/// The base that user-defined raw kinds are counted from. DMPAPER_USER and DMBIN_USER are
+		/// both 256 in Ext/WinDDK/4.0/Include/um/wingdi.h.
+		/// </summary>
+		private const int UserRawKindBase = 256;
+
 		/// <summary>
 		/// Initialize a new instance of the <see cref="CassetteMediaInfo"/> class.
 		/// </summary>
@@ -55,24 +61,12 @@
 		{
 			using (var devModeChanger = DevModeModifier.OpenDevMode(printerName))
 			{
-				// First modifier - adjust the source by index.
-				DEVMODE AdjustSourceIndex(DEVMODE devMode)
-				{
-					devMode.dmDefaultSource = GetPaperSourceIndex();
-					return devMode;
-				}
-
-				// Second modifier - adjust the paper source raw kind.
-				DEVMODE AdjustPaperSourceType(DEVMODE devMode)
-				{
-					devMode.dmPaperSize = GetPaperSizeRawKind();
-					return devMode;
-				}
-
-				// Both modifiers go in one immutable array, so the source and the paper size are
-				// changed in a single ChangePrinterSetting call; each modifier takes a DEVMODE and
-				// returns the edited value.
-				return devModeChanger.ChangePrinterSetting(ImmutableArray.Create<Func<DEVMODE, DEVMODE>>(AdjustSourceIndex, AdjustPaperSourceType));
+				// Both modifiers go in one immutable array, first the paper source and then the paper
+				// size, so they are changed in a single ChangePrinterSetting call; each modifier takes
+				// a DEVMODE and returns the edited value.
+				return devModeChanger.ChangePrinterSetting(ImmutableArray.Create<Func<DEVMODE, DEVMODE>>(
+					devMode => { devMode.dmDefaultSource = GetPaperSourceRawKind(); return devMode; },
+					devMode => { devMode.dmPaperSize = GetPaperSizeRawKind(); return devMode; }));
 			}
 		}
 
@@ -100,7 +94,7 @@
 		/// parameter which works for the media settings or a new <see cref="PaperSource"/> definition with the appropriate source bin.</returns>
 		public PaperSource GetPaperSource(PrinterSettings.PaperSourceCollection paperSources)
 		{
-			int rawKind = GetPaperSourceIndex();
+			int rawKind = GetPaperSourceRawKind();
 
 			// Same lookup by RawKind, for example 256 when no bin is set; with no match, a new
 			// PaperSource with that raw kind is returned.
@@ -124,22 +118,7 @@
 		public async Task<CassetteMediaInfo> WithDescription(ICassettePrinter printer)
 		{
 
-			HopperDescription binDescription;
-
-			// The pattern both tests for null and unwraps the bin; with no bin the media is
-			// treated as manually fed and the printer is not queried at all.
-			if (BinToLoadFrom is not {} binToLoadFrom)
-				binDescription = HopperDescription.Parse("Manual");
-			else if(await printer.AutoloaderDevice.Settings.GetCassetteStyleTableAsync().ConfigureAwait(false) is not {} styleTable)
-				binDescription = HopperDescription.Parse("Unknown Style");
-			else
-			{
-				// The style table is mapped through the device's hopper indices before the bin is
-				// looked up in the result.
-				var hopperIndices = printer.AutoloaderDevice.Settings.HopperIndices;
-				var descriptions = styleTable.MapIndices(hopperIndices);
-				binDescription = descriptions.GetBinValue(binToLoadFrom);
-			}
+			HopperDescription binDescription = await ReadBinDescriptionAsync(printer).ConfigureAwait(false);
 			
 			// The with expression returns a new record; this instance keeps its old
 			// HopperDescription.
@@ -147,38 +126,56 @@
 		}
 
 		/// <summary>
+		/// Returns the description of the hopper that the media is loaded from.
+		/// </summary>
+		/// <param name="printer">The printer to read the cassette style table from.</param>
+		private async Task<HopperDescription> ReadBinDescriptionAsync(ICassettePrinter printer)
+		{
+			// The pattern both tests for null and unwraps the bin; with no bin the media is
+			// treated as manually fed and the printer is not queried at all.
+			if (BinToLoadFrom is not {} binToLoadFrom)
+				return HopperDescription.Parse("Manual");
+
+			if (await printer.AutoloaderDevice.Settings.GetCassetteStyleTableAsync().ConfigureAwait(false) is not {} styleTable)
+				return HopperDescription.Parse("Unknown Style");
+
+			// The style table is mapped through the device's hopper indices before the bin is
+			// looked up in the result.
+			return styleTable.MapIndices(printer.AutoloaderDevice.Settings.HopperIndices).GetBinValue(binToLoadFrom);
+		}
+
+		/// <summary>
 		/// The paper format (PrinterSettings.PaperSize.RawKind) value.
 		/// </summary>
 		private short GetPaperSizeRawKind()
 		{
-			int rawKind = CassetteSize switch
+			// Example: Size3 gives 3 + 256 = 259, while Size1 and any unlisted value both fall to
+			// 1 and give 257.
+			return ToUserRawKind(CassetteSize switch
 			{
 				CassetteSizes.Size2 => 2,
 				CassetteSizes.Size3 => 3,
 				CassetteSizes.Size4 => 4,
 				_ => 1
-			};
-
-			// Example: Size3 gives 3 + 256 = 259, while Size1 and any unlisted value both fall to
-			// 1 and give 257.
-			return Convert.ToInt16(rawKind + 256); // DMPAPER_USER = 256 in Ext/WinDDK/4.0/Include/um/wingdi.h
+			});
 		}
 
 		/// <summary>
 		/// The input tray (PrinterSettings.PaperSource.RawKind) value.
 		/// </summary>
-		private short GetPaperSourceIndex()
+		private short GetPaperSourceRawKind()
 		{
-			int paperSource = 256; // DMBIN_USER = 256 in Ext/WinDDK/4.0/Include/um/wingdi.h
+			// The bin's enum value is added to the base, so a bin whose value is 2 yields 258,
+			// and with no bin the result stays at 256.
+			return ToUserRawKind((int?)BinToLoadFrom ?? 0);
+		}
 
-			if (BinToLoadFrom.HasValue)
-			{
-				// The bin's enum value is added to the base, so a bin whose value is 2 yields 258,
-				// and with no bin the result stays at 256.
-				paperSource += (int)BinToLoadFrom;
-			}
-
-			return Convert.ToInt16(paperSource);
+		/// <summary>
+		/// Converts an offset from the user base to a raw kind; throws if the sum does not fit a short.
+		/// </summary>
+		private static short ToUserRawKind(int offset)
+		{
+			return Convert.ToInt16(UserRawKindBase + offset);
 		}
 	}
 }
